When a pledge instruction export hits a bad row, it can leave a half-written instruction file in the export folder. A company name shorter than eight characters does this, and so does an empty or non-numeric quantity. The caller gets null and a generic "line number" error. The partial file still sits on disk and looks like a real export to anyone who picks it up for upload. The export should check all rows before it creates the file, and name the bad company or row in the error message. A file that is still partly written when a failure happens should be deleted. Valid exports must produce exactly the same bytes as today.

Today the method creates the StreamWriter for lcPathctl first and writes as it goes. It adds the path row to dtInstltrpath, writes the header, and then walks the sorted rows writing one detail line each. All of the data-dependent work happens while the file is already open on disk. That includes taking Substring(2, 6) of the trimmed company name, calling Convert.ToDouble on Transqty, and evaluating the ltpath expression on ltblExchangeparam. When any of these throws, the outer catch builds a message from the stack trace's line number, logs it, closes loSw and returns null. It never touches the file. So the folder keeps an empty file or a file with a header and some detail lines, named like a proper instruction file with the company, date and running number.

The fix I want has two parts that serve one purpose. First, every line of the file is produced and validated in memory before the writer is opened. A bad row then stops the export before anything is created. Second, a failure that happens while writing, which by then can only be an I/O problem, deletes whatever was partly written. The second part matters less once the first exists, but a full disk or a dropped share can still interrupt the write loop. Without it the same stray file would appear.

The code itself suggests another option: keep writing as it goes and only add the deletion in the catch. I prefer to build first. Deletion alone still leaves a generic message that names a source line number rather than the row at fault. It also creates and destroys a file for an input that could have been rejected up front. Building the lines first also lets me collapse the two copies of the header and detail expressions. Today they differ only in WriteLine versus Write plus "\n". Those copies are long enough that they could easily drift apart.

For the line ending I pick one string before building. It is Environment.NewLine when tnDirectexport is 0 and "\n" otherwise. Every line is then written with Write(line + ending). StreamWriter.WriteLine writes the writer's NewLine, which defaults to Environment.NewLine, so mode 0 produces the same bytes as before. The other mode already used Write with "\n", so it is unchanged too.

The company name check is straightforward. The header takes Substring(2, 6) of the trimmed name from the first sorted row, which needs at least eight characters. If the trimmed name is shorter, the method sets gcErrormessage to a plain sentence naming the company. It closes gcConn the way the other early exits do and returns null. No error-log entry is written for this case. That matches the empty-table exit at the top, which also only sets the message.

For Transqty I read the cell as an object and reject null, DBNull, or anything double.TryParse cannot read from Convert.ToString of the value. The message names the row's client code and ISIN, so the user knows which line to fix. Convert.ToDouble on a string already parses with the current culture and allows thousands separators. TryParse with its default styles does the same. A numeric cell turns into its shortest round-trip text and parses back to the same value. So "{0:0.000}" still gives the same text for every value that works today. For example, 12.5 still gives "12.500".

The ltpath statement stays where it was in spirit. It is evaluated once per row inside the building loop, so an exchange-parameter table without rows still fails the same way. It now fails before the file exists.

The header and the counts move ahead of the writer. lcWcidno is computed from lnInstcount right after lcNsdlrefno, and the header string is held in lcHeader. lnTotalcount1 is taken from the row count there. lnBackendcount1 is now counted in the write loop over the prepared detail lines, so it still counts lines actually written. The comment saying total and written counts are equal when the statistics call runs stays true, because any failure skips that call.

For the cleanup I do not need a separate "opened" flag. loSw is only assigned when the StreamWriter constructor succeeds, so loSw being non-null means the file exists. I add one flag, lbFilecomplete, set right after the success path closes the writer. In the catch, after the existing Close, the file is deleted only when loSw is non-null and lbFilecomplete is still false. If setUserImportFilesstat throws after a complete write, the finished file stays on disk as it does today. If the deletion itself fails, I reuse the existing "Unable to Delete a file " warning pattern on gcWarningmessage rather than masking the original error. lcPathctl must be definitely assigned for the catch to read it, so its declaration gets an initial null. List<string> needs System.Collections.Generic, which the file does not import yet.

An example shows the success path is unchanged. Take three rows for a company named "ABCDEFGHIJ", with irno 42 and tnDirectexport 0. Today lcNsdlrefno is "00042" and lcWcidno is "000003". The header is "CDEFGH" + "IN" + "000003" + "00042" + the formatted date, followed by three detail lines, each ending in the platform newline. With the new lines the same strings are built in the same order and written with the same ending. The file content, the returned table and the statistics counts (3 and 3) are identical.

Now take the same input, but with Transqty DBNull in the second sorted row. Today the header and the first detail line are written, then Convert.ToDouble throws InvalidCastException. The catch logs it, closes the writer and returns null. A two-line file named CTL plus the company, date and "00042" stays in the folder. With the new lines the method returns null before the writer exists. gcErrormessage names that row's client code and ISIN, and the folder holds no new file. A company named "ABCDE" today leaves an empty file and an ArgumentOutOfRangeException message. It now leaves nothing and gets a message saying the name is too short for the header.

One side effect needs stating. If an earlier export left a file with the same name, the existing block still deletes it before the writer opens. Validation runs before that block, because the building step sits right after lcNsdlrefno. So a rejected export no longer removes an older file of the same name, which seems right. Callers already test for null, as the Export path does, so returning null earlier fits the contract. The only visible difference is the clearer message text and the missing error-log entry for these two data problems.

The file's opening comment says the method "writes one header line and one detail line per row". It needs to mention the checks and the deletion. The catch comment about closing a partly written file also needs to say the file is now removed.

Tests should cover four cases. A short company name returns null with the new message and no file in the folder. A DBNull or text quantity returns null and no file. A valid export still produces byte-identical output for tnDirectexport 0 and 1, and the returned path row points at the file. Simulating a write failure is harder, but if the harness allows a read-only target, it should show that no partial file survives.

@@ -2,11 +2,14 @@
  * Writes a pledge instruction text file for the rows of tblPoatonbfcben and returns a table
  * holding the written file's path, or null on any failure with loLdcommon.gcErrormessage set. It
  * checks the input, reads exchange parameters for the first row's company, and reads the running
- * number irno from Dolastno with a row lock. It then writes one header line and one detail line
- * per row, sorted by dpcodecltcode, into a file named from the company, the current date and that
- * number. Finally it records file statistics through loLdcommon and sets the success message.
+ * number irno from Dolastno with a row lock. It then builds one header line and one detail line
+ * per row, sorted by dpcodecltcode, and checks the company name and every quantity before writing
+ * them into a file named from the company, the current date and that number; a file left partly
+ * written by a failure is deleted. Finally it records file statistics through loLdcommon and sets
+ * the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -35,9 +38,11 @@
             String lcSQLComm, lcNsdlrefno;
             string lcPath;
             Int32 lnCount;
-            String lcSeqnoSql, lcPathctl;
+            String lcSeqnoSql, lcPathctl = null;
             DataRow loTr;
-            String lcWcidno;
+            String lcWcidno, lcHeader, lcLineend;
+            List<string> laLines = new List<string>();
+            bool lbFilecomplete = false;
             Int32 lnInstcount, lnInstsno;
             try
             {
@@ -128,6 +133,57 @@
                 // The number is padded to five digits, e.g. irno 42 gives "00042"; values already
                 // longer than five digits are left unchanged.
                 lcNsdlrefno = lnInstsno.ToString().Trim().PadLeft(5, '0');
+
+                // The instruction count is padded to six digits, e.g. 3 rows give "000003".
+                lcWcidno = lnInstcount.ToString().Trim().PadLeft(6, '0');
+                // tnDirectexport picks the line ending: 0 uses the platform newline, which is what
+                // WriteLine writes, any other value writes a bare "\n".
+                lcLineend = tnDirectexport == 0 ? Environment.NewLine : "\n";
+
+                // All lines are built and checked before the file is created, so a bad company
+                // name or quantity stops the export without leaving a half-written file.
+                string lcCompanyname = Convert.ToString(tblPoatonbfcben.Rows[0]["Companyname"]).Trim();
+                // The header takes characters 3 to 8 of the company name, so a shorter name
+                // cannot form it.
+                if (lcCompanyname.Length < 8)
+                {
+                    loLdcommon.gcErrormessage = "Company name " + lcCompanyname + " is shorter than 8 characters and cannot form the pledge file header";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                lcHeader = lcCompanyname.Substring(2, 6) + "IN" + lcWcidno + lcNsdlrefno + DateTime.Now.ToString(StringLookup.Getmessage(83770));
+
+                Int32 lnTotalcount1 = tblPoatonbfcben.Rows.Count;
+
+                int lnPoatonbftblrow = 0;
+                while (lnPoatonbftblrow <= tblPoatonbfcben.Rows.Count - 1)   //Poatonbfcben
+                {
+                    Convert.ToString(ltblExchangeparam.Rows[0]["ltpath"]).PadRight(8, ' ');
+                    // An empty or non-numeric quantity stops the export with the row named in the
+                    // message instead of failing halfway through the file.
+                    object loTransqty = tblPoatonbfcben.Rows[lnPoatonbftblrow]["Transqty"];
+                    double lnTransqty;
+                    if (loTransqty == null || loTransqty == DBNull.Value || !double.TryParse(Convert.ToString(loTransqty), out lnTransqty))
+                    {
+                        loLdcommon.gcErrormessage = "Quantity is not numeric for client " + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Clientcode"]).Trim() + " and ISIN " + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Isincode"]).Trim();
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
+                    // The quantity is formatted with three decimals, e.g. 12.5 gives "12.500".
+                    string lctransqty = String.Format("{0:0.000}", lnTransqty).Trim();
+
+                    // Each detail line joins the row's Destid, DP code, client code, pledge
+                    // type, ISIN and quantity with fixed literals, the execution date, today's
+                    // date in yyyyMMdd and a fixed trailing block.
+                    laLines.Add("RW" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Destid"]) + "DP" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(81477)]).Trim() + "BO" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Clientcode"]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Pledgetype"]).Trim() + StringLookup.Getmessage(86583) + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(85065)]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(85080)]).Trim() + "Seb" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Isincode"]) + StringLookup.Getmessage(84288) + lctransqty + "0.0" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(86672)]) + StringLookup.Getmessage(86699) + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(81477)]).Trim() + StringLookup.Getmessage(86764) + tdExecutiondate.ToString(StringLookup.Getmessage(83770)) + "    " + DateTime.Now.ToString("yyyyMMdd") + "00000000000000        01");
+                    lnPoatonbftblrow++;
+                }
                 lcPathctl = lcPath + @"\CTL"+ Convert.ToString(tblPoatonbfcben.Rows[0]["Companyname"]).Trim() + StringLookup.Getmessage(83767) + DateTime.Now.ToString(StringLookup.Getmessage(83770)) + StringLookup.Getmessage(83767) + lcNsdlrefno;
                 try
                 {
@@ -152,51 +208,22 @@
                 dtInstltrpath.Rows.Add(loTr);
 
                
-                // The instruction count is padded to six digits, e.g. 3 rows give "000003".
-                lcWcidno = lnInstcount.ToString().Trim().PadLeft(6, '0');
-                // tnDirectexport picks the line ending: 0 uses WriteLine and the platform newline,
-                // any other value writes a bare "\n".
-                if (tnDirectexport == 0)
-                {
-                    // Substring(2, 6) takes characters 3 to 8 of the company name; a name shorter
-                    // than eight characters throws and ends in the outer handler.
-                    loSw.WriteLine(Convert.ToString(tblPoatonbfcben.Rows[0]["Companyname"]).Trim().Substring(2, 6) + "IN" + lcWcidno + lcNsdlrefno + DateTime.Now.ToString(StringLookup.Getmessage(83770)));
-                }
-                else
-                {
-                    loSw.Write(Convert.ToString(tblPoatonbfcben.Rows[0]["Companyname"]).Trim().Substring(2, 6) + "IN" + lcWcidno + lcNsdlrefno + DateTime.Now.ToString(StringLookup.Getmessage(83770)) + "\n");
-                }
-
-                Int32 lnTotalcount1 = tblPoatonbfcben.Rows.Count;
+                // Every line was built and checked above, so only I/O can fail from here on.
+                loSw.Write(lcHeader + lcLineend);
+
                 Int32 lnBackendcount1 = 0;
-
-                int lnPoatonbftblrow = 0;
-                while (lnPoatonbftblrow <= tblPoatonbfcben.Rows.Count - 1)   //Poatonbfcben
-                {
-                    Convert.ToString(ltblExchangeparam.Rows[0]["ltpath"]).PadRight(8, ' ');
-                    // The quantity is formatted with three decimals, e.g. 12.5 gives "12.500".
-                    string lctransqty = String.Format("{0:0.000}", Convert.ToDouble(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Transqty"])).Trim();
-
-                    if (tnDirectexport == 0)
-                    {
-                        // Each detail line joins the row's Destid, DP code, client code, pledge
-                        // type, ISIN and quantity with fixed literals, the execution date, today's
-                        // date in yyyyMMdd and a fixed trailing block.
-                        loSw.WriteLine("RW" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Destid"]) + "DP" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(81477)]).Trim() + "BO" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Clientcode"]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Pledgetype"]).Trim() + StringLookup.Getmessage(86583) + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(85065)]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(85080)]).Trim() + "Seb" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Isincode"]) + StringLookup.Getmessage(84288) + lctransqty + "0.0" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(86672)]) + StringLookup.Getmessage(86699) + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(81477)]).Trim() + StringLookup.Getmessage(86764) + tdExecutiondate.ToString(StringLookup.Getmessage(83770)) + "    " + DateTime.Now.ToString("yyyyMMdd") + "00000000000000        01");
-                    }
-                    else
-                    {
-                        loSw.Write("RW" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Destid"]) + "DP" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(81477)]).Trim() + "BO" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Clientcode"]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Pledgetype"]).Trim() + StringLookup.Getmessage(86583) + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(85065)]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(85080)]).Trim() + "Seb" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow]["Isincode"]) + StringLookup.Getmessage(84288) + lctransqty + "0.0" + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(86672)]) + StringLookup.Getmessage(86699) + Convert.ToString(tblPoatonbfcben.Rows[lnPoatonbftblrow][StringLookup.Getmessage(81477)]).Trim() + StringLookup.Getmessage(86764) + tdExecutiondate.ToString(StringLookup.Getmessage(83770)) + "    " + DateTime.Now.ToString("yyyyMMdd") + "00000000000000        01" + "\n");
-                    }
+                foreach (string lcLine in laLines)
+                {
+                    loSw.Write(lcLine + lcLineend);
                     // Counts the lines written so the statistics can compare written lines against
                     // input rows.
                     lnBackendcount1 = lnBackendcount1 + 1;
-                    lnPoatonbftblrow++;
-                }
-         
+                }
+
                 // The writer is closed before the statistics call so the file is flushed and
                 // FileInfo.Length reports its full size.
                 if (loSw != null) { loSw.Close(); }
+                lbFilecomplete = true;
 
                 // Total and written counts are equal here, since any failure inside the loop skips
                 // this call.
@@ -221,8 +248,23 @@
                 }
                 loLdcommon.gcErrormessage = StringLookup.Getmessage(48896) + ex.Message + Environment.NewLine + StringLookup.Getmessage(48943) + MethodBase.GetCurrentMethod().Name + StringLookup.Getmessage(48962) + lnLinenumber.ToString();
                 loLdcommon.WriteToErrorLog(StringLookup.Getmessage(87008), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "");
-                // Closes a partly written file so its handle is released before returning.
+                // Closes a partly written file so its handle is released, then deletes it so no
+                // incomplete instruction file is left in the folder.
                 if (loSw != null) { loSw.Close(); }
+                if (loSw != null && !lbFilecomplete && lcPathctl != null)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(lcPathctl))
+                        {
+                            System.IO.File.Delete(lcPathctl);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        loLdcommon.gcWarningmessage = "Unable to Delete a file " + lcPathctl + StringLookup.Getmessage(7803);
+                    }
+                }
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
